BattleParty trusts every number handed to it, so a bad value goes straight into a fight. In PVBFormation a fighter can start with more hp than it has, or with negative hp. PowerUp gives every member whatever it receives, including negative, NaN or infinite values. TotalPower can wrap round to a negative total for a very strong side, and one negative member drags the sum down.

Starting hp should stay between 0 and the fighter's own hp. Unusable attack power should be logged and ignored, and negative fight power should count as 0. Corrected hp should be logged too. Valid values must behave as they do today.

Three methods of BattleParty take a number from elsewhere and hand it on unchecked: PVBFormation, PowerUp and TotalPower. The weakness is the same in each. The arithmetic is right for sensible input, and nothing decides what happens when the input is not sensible. I want to settle that at the point where each number enters the fight, because afterwards a bad value looks like any other.

PVBFormation copies Base.curHp into Copy.hp with a plain assignment and then calls RefrashHp on the shell. The comment there describes the intended case, a curHp of 300 on a fighter whose hp is 500, which starts the fight at 300. The assignment never looks at what Copy.hp held before, so it can raise hp just as easily as lower it. A carried-over value is meant to bring wounds into the fight, not to add health.

Take that same fighter with an hp of 500 and a curHp of 800. Under the present lines it starts at 800, and the bar is redrawn from a value above the fighter's own hp. With a curHp of -20 it starts at -20. Under the new lines the first case starts at 500 and the second at 0, while 300 still gives 300. A curHp equal to hp also passes through unchanged, since only a strictly greater value counts as too high.

An excessive curHp probably arises when a fighter's stats drop between fights, or when a stored value outlives a balance change. I infer that rather than know it, but the remedy does not depend on the cause. The ceiling I use is the value Copy.hp holds just before the restore, because the existing comment treats that as the fighter's hp. This keeps the rule inside this class and needs no extra member on Ghost.

That choice has a condition attached. Copy.hp has to hold the full hp when PVBFormation runs. If the same ghost went through this formation twice without Copy being renewed, the second pass would be capped by the hp the first pass left. Copy is probably set up afresh for each fight, given what the comment says, but this still has to be checked where ghosts are built.

I considered clamping in a single expression with a maths helper. The types of curHp and hp are not spelled out at this spot, and plain comparisons followed by an assignment work whether they are integers or floats. Separate branches also let each correction write its own log line with the fighter's ModName, so a bad value can be traced instead of being quietly repaired. The method reads better with this in a private helper, called RestoreHp.

A curHp of exactly 0 deserves a word. It gives 0 today and will give 0 afterwards. One could argue that a fighter with no hp should not be in the formation at all, but choosing who takes part is not the business of a restore step, and turning 0 into full hp would be a new game rule. I only stop the value from going below 0.

PowerUp assigns its argument to AttackPower for each non-null member. It sets the value and does not multiply, so one bad argument overwrites the whole side at once. Passing -1 gives everyone -1, which probably turns damage into healing further on. NaN is worse: any arithmetic with it yields NaN, and its ordered comparisons are false, so checks on the resulting hp would probably stop working too.

For an unusable argument I leave every member's AttackPower alone and log the value. The alternatives are to clamp to 0 or to fall back to 1. Clamping makes a whole side harmless because of a mistake elsewhere, and falling back to 1 would erase a power that was set properly earlier. Throwing would be a harsher style than these methods use, and it could break off the setup of a battle halfway. Ignoring the call does the least damage.

The range check has to treat NaN explicitly. Testing only for a value below 0 would let NaN through, because that comparison is false. Infinity would also pass such a test. So the check, IsUsablePower, rejects NaN and both infinities first, then accepts 0 or more. Zero stays valid: a caller may want a side that deals nothing, and today PowerUp(0) sets exactly that. PowerUp(2) still gives every member 2.

TotalPower adds int values into an int and widens to float only on return, which is too late to help. Two members with a FightPower of 1500000000 each come to 3000000000, more than an int can hold, and in C#'s default unchecked arithmetic the sum becomes -1294967296. The strongest side would then report a negative total. Adding in a long gives 3000000000 before the conversion. Powers that large are unusual, but the wider type costs nothing here.

I prefer a long to a float accumulator. A float starts dropping units above 16777216, and with repeated additions the result could depend on the order of members. An exact integer sum rounded once at the end gives the same float as today for every total that fits in an int, provided no member is negative. The return type stays float, so a caller comparing two sides needs no change.

A negative FightPower is the other way to a wrong total. With members at 1200 and -200 the method returns 1000 today, so the side looks weaker for having an extra fighter. Afterwards it returns 1200, since the broken member counts as 0. The existing log line still prints the raw figure for each member, so the negative value stays in plain sight and needs no second message. I read FightPower once more into a local int, which keeps the test and the addition on the same value.

BattleMonster fills each side with ghosts or with null, so empty slots are ordinary and the null checks in these loops stay as they are. Tests should pin down hp 500 with curHp of 300, 500, 800, 0 and -20; PowerUp with 2, 0, -1, NaN and infinity after an earlier valid call, checking that the earlier power survives the last three; and TotalPower for the large pair, for 1200 with -200, and for a list containing null. The class header should also state these rules, since a caller would otherwise learn of them only from a log line.

@@ -2,6 +2,10 @@
  * Holds one side's Ghost list and sorts each ghost's loaded TotalAbility skills into the slots the
  * battle uses, with one formation method per game mode. Online empties the list before a side is
  * rebuilt. PowerUp and TotalPower work over the same list, skipping null slots.
+ *
+ * Numbers from outside are checked where they enter the fight: PVBFormation keeps the carried-over
+ * hp between 0 and the fighter's own hp, PowerUp ignores a value that no attack can use, and
+ * TotalPower counts a negative fight power as 0 and cannot wrap round on a very strong side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,13 +124,35 @@
             if (MEMBER[i] != null)
             {
                 AbilityModePVP(MEMBER[i]);
-                // Restores the carried-over hp into Copy, so a Base.curHp of 300 on a fighter
-                // whose hp is 500 starts the fight at 300; the shell's bar is then redrawn.
-                MEMBER[i].Copy.hp = MEMBER[i].Base.curHp;
+                // The shell's bar is redrawn after the restore, so it shows the checked value.
+                RestoreHp(MEMBER[i]);
                 MEMBER[i].SHELL.RefrashHp();
             }
         }
     }
+    /// <summary>
+    /// Restores the carried-over hp into Copy, kept between 0 and the hp Copy holds beforehand.
+    /// On a fighter whose hp is 500, a Base.curHp of 300 starts the fight at 300, 800 starts it at
+    /// 500 and -20 starts it at 0.
+    /// </summary>
+    private void RestoreHp(Ghost ghost)
+    {
+        //超过自身血量，保持原有血量
+        if (ghost.Base.curHp > ghost.Copy.hp)
+        {
+            Debug.Log(ghost.ModName + " curHp above hp:" + ghost.Base.curHp + "/" + ghost.Copy.hp);
+            return;
+        }
+        //血量不能为负
+        if (ghost.Base.curHp < 0)
+        {
+            Debug.Log(ghost.ModName + " curHp below 0:" + ghost.Base.curHp);
+            ghost.Copy.hp = 0;
+            return;
+        }
+        ghost.Copy.hp = ghost.Base.curHp;
+    }
+
     public void CatchFormation()
     {
         for (int i = 0; i < MEMBER.Count; i++)
@@ -143,9 +169,18 @@
 	/// <summary>
 	/// 能量所有的怪兽，作为全部战斗的依据
 	/// </summary>
-	/// <param name="times">Times.</param>
+	/// <param name="times">
+	/// The attack power every member gets: finite, and 0 or more. Any other value is logged and
+	/// ignored, so each member keeps the power it had.
+	/// </param>
 	public void PowerUp(float times)
 	{
+		// Checked once before the loop, so a bad value changes no member at all.
+		if(!IsUsablePower(times))
+		{
+			Debug.Log("PowerUp ignored, unusable attack power:"+times);
+			return;
+		}
 		for(int i=0;i<MEMBER.Count;i++)
 		{
 			if(MEMBER[i]!=null)
@@ -157,19 +192,38 @@
 		}
 	}
 	/// <summary>
+	/// Whether a value can serve as attack power. 0 is allowed and gives a side that deals nothing.
+	/// </summary>
+	private bool IsUsablePower(float times)
+	{
+		// NaN has to be asked for by name: "times<0" is false for it and would let it through.
+		if(float.IsNaN(times)||float.IsInfinity(times))
+		{
+			return false;
+		}
+		return times>=0f;
+	}
+	/// <summary>
 	/// 计算总战力
 	/// </summary>
 	/// <returns>The power.</returns>
     public float TotalPower()
     {
-        // The sum is kept as an int and widened to float on return.
-        int power = 0;
+        // The sum is kept as a long and converted to float on return. An int would wrap round to a
+        // negative total, for example with two members at 1500000000 each.
+        long power = 0;
         for (int i = 0; i < MEMBER.Count; i++)
         {
             if (MEMBER[i] != null)
             {
                 Debug.Log(MEMBER[i].ModName+":"+MEMBER[i].Base.FightPower);
-                power += MEMBER[i].Base.FightPower;
+                // A negative power counts as 0, so no member makes its own side look weaker. The
+                // log line above still shows the raw value.
+                int memberPower = MEMBER[i].Base.FightPower;
+                if (memberPower > 0)
+                {
+                    power += memberPower;
+                }
             }
         }
         return power;
